The progress bar of a send can show nonsense. When a byte count exceeds the total file size, the view is handed a percentage above 100. That can happen when overhead or a retried chunk is counted. A negative count gives a percentage below zero. A stale or late report, for example from another upload thread, can make the bar jump backwards.

The shown percentage should always stay between 0 and 100 and never fall below what the user has already seen. The existing behaviour for a total size of zero stays: it shows 100%.

Today the percentage is worked out inline in Apply as (int)(value.BytesUploaded * 100 / totalFileSize) whenever totalFileSize is above zero, and 100 otherwise. The result goes straight to progressView.SetUploadPercent. Nothing bounds that number and nothing relates it to what the view already shows. The class comment promises that a byte count sets the percentage of the files' total size. It does not promise a sane range, and the code does nothing to supply one.

Three cases go wrong. First, a count larger than the total gives a value above 100. With a total of 1000 bytes and a report of 1200, the view receives 120. Uploads often count retried chunks or request overhead, so this is realistic. If SetUploadPercent feeds a progress bar, it probably rejects a value above its maximum and throws. The catch block then only logs "Could not update the progress view", and the bar stays wherever it was. Second, a negative count gives a negative percentage, with the same outcome. Third, reports can arrive out of order. Report posts through the SynchronizationContext. If two upload threads report, or an upload restarts its count after a retry, a report of 600 bytes can be followed by one of 400. The bar then goes from 60 to 40, which looks to the user as if the send went backwards.

I want a single place that turns a byte count into the percentage to show. It clamps the count into the range of the total, computes the percentage, and never returns less than the highest percentage already handed to the view. To remember that, the reporter needs one more field holding the last shown percentage. It is only read and written inside Apply. When a SynchronizationContext exists, every Apply runs on the thread the reporter was made on, so that field needs no locking.

Without a context, Apply runs on the reporting thread, and concurrent reports already touch the view itself from several threads. The new field does not make that case worse.

I considered clamping only the upper bound with Math.Min inside the existing expression. That fixes the exception path but leaves negative values and backwards jumps. I also considered resetting the remembered percentage in SetTotalFileSize. That method is probably called by the preparation code, possibly off the UI thread, so writing the field there would race with Apply. It is also set before uploading starts, when nothing has been shown yet. I leave SetTotalFileSize's behaviour alone and only extend its comment to describe how counts outside the range are shown.

The zero-total rule stays exactly as documented: with totalFileSize at or below zero, any count shows 100%. Below the total, the arithmetic stays bytesUploaded * 100 / totalFileSize, rounding down as now, so ordinary in-order reports show the same numbers as before. With a total of 1000 and reports of 250 then 500, both versions show 25 then 50. A count at or above the total shows 100, and a count at or below zero computes 0. The result is then raised to the remembered value. With the same total, a report of 1200 now shows 100 instead of 120. A report of 600 followed by 400 now shows 60 twice instead of 60 then 40.

The product bytesUploaded * 100 is only formed when bytesUploaded is below totalFileSize, so it cannot overflow a long for any real file size. The cast to int is then always of a value between 0 and 99. HideForm and IsError reports do not pass through the new method, so closing the view and showing an error behave as before. The cancellation token is untouched.

A test should build a reporter on a thread without a SynchronizationContext, so that Apply runs synchronously. It should check the percentages the view receives for a total of 1000 with counts 1200, -5, 600 and then 400. The expected values are 100, 100, 100 and 100, because the first report already reached the top. A second run with 250, 600, 400 should give 25, 60, 60. A run with a total of zero and any count should give 100. Another check should confirm that a count equal to the total gives exactly 100 and not something computed through the multiplication.

The class summary currently says only that a byte count sets the percentage. I extend it to state that the shown value stays between 0 and 100 and is never moved back by a smaller or late count, so the comment matches the behaviour callers now get.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Drives the ProgressView of one send and owns its cancellation. It is the
     /// IProgress&lt;ProgressModel&gt; that the send reports to: a byte count sets the percentage
-    /// of the files' total size, Hide closes the view and Error shows the
+    /// of the files' total size, kept between 0 and 100 and never moved back by a smaller or
+    /// late count, Hide closes the view and Error shows the
     /// message in it, which cancels the send. Make it on Outlook's UI thread: reports from any
     /// thread are carried out on the thread it was made on.
     /// </summary>
@@ -17,6 +18,9 @@
         private readonly CancellationToken cancellationToken;
         private readonly SynchronizationContext synchronizationContext;
         private long totalFileSize;
+        // The highest percentage handed to the view so far; only read and written in Apply,
+        // which runs on the thread the reporter was made on.
+        private int shownPercent;
 
         public ProgressReporter(ProgressView progressView)
         {
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// The number of bytes that counts as 100%; with no bytes any byte count shows 100%.
+        /// A byte count at or above it shows 100%, a count of zero or less shows 0%, and no
+        /// count shows less than the percentage already shown.
         /// </summary>
         public void SetTotalFileSize(long totalFileSize)
         {
@@ -72,7 +78,7 @@
                 }
                 else
                 {
-                    progressView.SetUploadPercent(totalFileSize > 0 ? (int)(value.BytesUploaded * 100 / totalFileSize) : 100);
+                    progressView.SetUploadPercent(GetUploadPercent(value.BytesUploaded));
                 }
             }
             catch (Exception e)
@@ -80,5 +86,39 @@
                 EventLogger.LogError("Could not update the progress view: " + e.Message + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Turns a byte count into the percentage to show: 100 when there are no bytes to send,
+        /// otherwise the share of the total clamped to 0..100, and never below what was shown before.
+        /// </summary>
+        private int GetUploadPercent(long bytesUploaded)
+        {
+            if (totalFileSize <= 0)
+            {
+                return 100;
+            }
+
+            int percent;
+            if (bytesUploaded <= 0)
+            {
+                percent = 0;
+            }
+            else if (bytesUploaded >= totalFileSize)
+            {
+                percent = 100;
+            }
+            else
+            {
+                // bytesUploaded is below totalFileSize here, so the result lies in 0..99.
+                percent = (int)(bytesUploaded * 100 / totalFileSize);
+            }
+
+            if (percent > shownPercent)
+            {
+                shownPercent = percent;
+            }
+
+            return shownPercent;
+        }
     }
 }
